The country-code presenter passes every read, write, delete and factory-reset request straight to the service, even while another operation is still running. A double click or a second button press can start a write over a read that is still going on, against the same inverters. The presenter should accept one operation at a time: later requests are ignored until the service reports a finished operation of any kind. A user-initiated abort and selection changes must still get through. Other code should also be able to ask whether an operation is running.

Right now the presenter has no state of its own beyond its two collaborators. Each view request goes straight to the service. `view_CounrtyCodeStartRead` calls `service.CountryCodeRead`, the write and delete handlers do the same for their service calls, and `view_CountryCodePerfromFactoryReset` calls `service.CountryCoderFactoryResetForFailedInverters`. None of them checks anything first. The service reports back through `CountryCodeStarted`, `CountryCodeProcess` and four separate finished events, and the presenter only relays those to the view. So the only thing that could stop overlapping operations is the view disabling its buttons, or the service refusing a second call. The service may well do neither, and nothing in the presenter relies on either.

The presenter is where both directions meet. It sees the request going out and the finished report coming back, so it is the natural place to keep a "busy" flag. I want one small piece of state that says which operation is running. I use a private enum with `None`, `Unknown`, `Read`, `Write`, `Delete` and `FactoryReset`. `Unknown` covers the case where the service raises `CountryCodeStarted` without this presenter having asked. I keep the enum instead of a plain bool because it costs nothing and makes the state readable in a debugger. A public read-only `IsOperationRunning` lets the hosting form, or a test, ask whether the presenter will accept a request.

All four starting handlers go through one helper, `RunOperation`, which takes the operation kind and the service call as an `Action`. I could have copied the same check-and-set into each handler instead. But each handler would then need its own try/catch, and the four copies would drift apart. The handlers keep their names and signatures, so the event wiring in the constructor does not change. A lambda such as `() => service.CountryCodeRead(projectID, selectedInverters)` compiles to an `Action` whether or not the service method returns a value. I therefore don't need to know the service's return types.

The check and the state change happen under a private lock. The finished events probably arrive on the service's worker thread, while requests come from the UI thread. The service call itself runs outside the lock. If the service raises its events from another thread while the caller waits, the finished handler takes the same lock to clear the state, and holding the lock across the call could deadlock. Because the state is set before the call, a `CountryCodeStarted` raised during the call finds the operation already recorded and leaves it alone.

When the service call throws, the presenter must not stay busy forever. The helper clears the state in a catch block and rethrows with a bare `throw`. The caller sees exactly the exception it sees today, with the same stack trace.

Every finished handler clears the state before it notifies the view. The order matters. A view that reacts to `CountryCodeFinishedWrite(true)` by starting a verification read should have that read accepted. If the view were notified first, the read would arrive while the write is still recorded, and it would be dropped. Any finished report clears the state, whichever kind it is. The service is idle once it reports any completion. If a factory reset were reported through a different finished event than I expect, matching kinds strictly would leave the presenter stuck. I also rewrite the comment above the finished handlers, because they now do more than forward.

`service_CountryCodeStarted` marks the presenter as busy with `Unknown` only when nothing is recorded yet. A start the presenter requested keeps its real kind. A start the service begins on its own still blocks new requests until it finishes.

Abort and selection changes stay ungated. Abort is only useful while something is running, so gating it would be wrong. It does not clear the state itself. The operation is still winding down inside the service, and only its finished report says the service is free. That assumes the service reports an aborted operation as finished, probably with `false`. This still has to be checked against the service, because otherwise an abort would leave the presenter refusing requests. Selection changes carry only the selected addresses and probably just recompute the code list, so the presenter keeps forwarding them as before. I add a short comment in the abort handler so nobody later adds a reset there without thinking.

A refused request is dropped silently. I thought about telling the view through one of the finished methods with `false`. The view uses those calls to tell which operation ended, so a false "finished" for an operation that never started would mislead it. It could even make the view believe the running operation had failed. The view already learns about the running operation through `CountryCodeStarted` and the progress calls.

An example. The view raises a read with project ID 5 and inverters {1, 2}, and before the service reports anything it raises a write with project ID 5, inverters {1, 2} and country code 49. Today the service receives both `CountryCodeRead(5, {1, 2})` and `CountryCodeWrite(5, {1, 2}, 49)`. With the change, the read is forwarded and the state becomes `Read`. The write is ignored, and `IsOperationRunning` is true. Once the service raises `CountryCodeFinishedRead(true)`, the state returns to `None` before `view.CountryCodeFinishedRead(true)` runs. The same write raised again is then forwarded.

A second example is the failure path. If `CountryCodeDelete(7, {3})` throws because the project does not exist, the state goes back to `None` and the same exception reaches the view's event invocation. The next request is accepted normally.

The constructor signature does not change, so `Program` and the jobs tests construct the presenter exactly as before. A test that raises two start requests back to back on a real service, without waiting for a finished report, would now see the second one ignored. That is the intended behaviour, but the existing tests should be checked for such a sequence.

Tests with a fake service and a fake view should pin down several things. A second start request is not forwarded while one is running. Any finished event makes the presenter accept requests again, and it does so before the view is notified. A throwing service call leaves the presenter idle and propagates the exception. A service-initiated `CountryCodeStarted` blocks requests until a finished report arrives. Abort and selection changes reach the service whatever the state is.

@@ -20,6 +20,38 @@
 		{
 		private ICountryCodeView view;
 		private ICountryCodeService service;
+
+		/// <summary>
+		/// The kind of country-code operation the service is busy with. Unknown marks an
+		/// operation the service reported as started without a request from this presenter.
+		/// </summary>
+		private enum CountryCodeOperation
+			{
+			None,
+			Unknown,
+			Read,
+			Write,
+			Delete,
+			FactoryReset
+			}
+
+		private readonly object operationLock = new object();
+		private CountryCodeOperation runningOperation = CountryCodeOperation.None;
+
+		/// <summary>
+		/// True from the moment a read, write, delete or factory reset is handed to the service
+		/// (or the service reports a start) until the service reports any finished operation.
+		/// </summary>
+		public bool IsOperationRunning
+			{
+			get
+				{
+				lock (operationLock)
+					{
+					return runningOperation != CountryCodeOperation.None;
+					}
+				}
+			}
 
 		public CountryCodePresenter(ICountryCodeService service, ICountryCodeView view)
 			{
@@ -53,7 +85,7 @@
 
 		void view_CountryCodePerfromFactoryReset()
 			{
-			service.CountryCoderFactoryResetForFailedInverters();
+			RunOperation(CountryCodeOperation.FactoryReset, () => service.CountryCoderFactoryResetForFailedInverters());
 			}
 
 		#region presenter -> view
@@ -69,6 +101,11 @@
 
 		private void service_CountryCodeStarted()
 			{
+			lock (operationLock)
+				{
+				if (runningOperation == CountryCodeOperation.None)
+					runningOperation = CountryCodeOperation.Unknown;
+				}
 			view.CountryCodeStarted();
 			}
 
@@ -79,25 +116,31 @@
 
 		/// <summary>
 		/// Read, write, delete and factory reset each finish through their own view method, so the
-		/// view can tell which operation succeeded or failed by which method is called.
+		/// view can tell which operation succeeded or failed by which method is called. Any
+		/// finished report marks the presenter idle before the view is told, so the view may
+		/// start the next operation from within its handler.
 		/// </summary>
 		private void service_CountryCodeFinishedRead(bool success)
 			{
+			EndOperation();
 			view.CountryCodeFinishedRead(success);
 			}
 
 		private void service_CountryCodeFinishedWrite(bool success)
 			{
+			EndOperation();
 			view.CountryCodeFinishedWrite(success);
 			}
 
 		private void service_CountryCodeFinishedDelete(bool success)
 			{
+			EndOperation();
 			view.CountryCodeFinishedDelete(success);
 			}
 
 		private void service_CountryCodeFinishedFactoryReset(bool success)
 			{
+			EndOperation();
 			view.CountryCodeFinishedFactoryReset(success);
 			}
 
@@ -108,7 +151,7 @@
 		#region View
 		private void view_CounrtyCodeStartRead(int projectID, IEnumerable<byte> selectedInverters)
 			{
-			service.CountryCodeRead(projectID, selectedInverters);
+			RunOperation(CountryCodeOperation.Read, () => service.CountryCodeRead(projectID, selectedInverters));
 			}
 
 		/// <summary>
@@ -117,12 +160,12 @@
 		/// </summary>
 		private void view_CounrtyCodeStartWrite(int projectID, IEnumerable<byte> selectedInverters, int countryCode)
 			{
-			service.CountryCodeWrite(projectID, selectedInverters, countryCode);
+			RunOperation(CountryCodeOperation.Write, () => service.CountryCodeWrite(projectID, selectedInverters, countryCode));
 			}
 
 		private void view_CounrtyCodeStartDelete(int projectID, IEnumerable<byte> selectedInverters)
 			{
-			this.service.CountryCodeDelete(projectID, selectedInverters);
+			RunOperation(CountryCodeOperation.Delete, () => this.service.CountryCodeDelete(projectID, selectedInverters));
 			}
 
 		/// <summary>
@@ -133,11 +176,50 @@
 			service.CountryCodeInverterSelectionChanged(selectedInverters);
 			}
 
+		/// <summary>
+		/// Abort is always forwarded. The running operation stays recorded until the service
+		/// reports it as finished, since only that report says the service is free again.
+		/// </summary>
 		private void view_CountryCodeAbort()
 			{
 			service.CountryCodeAbort();
 			}
 		#endregion
+		#endregion
+
+		#region Operation state
+		/// <summary>
+		/// Hands a request to the service only when no other operation is running. A refused
+		/// request is dropped; if the service call throws, the presenter is marked idle again and
+		/// the exception propagates unchanged.
+		/// </summary>
+		private void RunOperation(CountryCodeOperation operation, Action serviceCall)
+			{
+			lock (operationLock)
+				{
+				if (runningOperation != CountryCodeOperation.None)
+					return;
+				runningOperation = operation;
+				}
+
+			try
+				{
+				serviceCall();
+				}
+			catch
+				{
+				EndOperation();
+				throw;
+				}
+			}
+
+		private void EndOperation()
+			{
+			lock (operationLock)
+				{
+				runningOperation = CountryCodeOperation.None;
+				}
+			}
 		#endregion
 		}
 	}
